Opening the fight-soul window with no souls in the info message crashes the stat display. The summed stat dictionary comes back empty, and building the stat text or the force number then fails on the first missing stat. The same happens if a soul's config lacks any stat. The panel should show every stat as 0 and a force of 0 in these cases, instead of throwing.

Today setData builds one dictionary with getSumPropDic and hands it to getPropText twice and to getForce once. All three read fixed keys with the indexer: "attack", "hit", "crit", "health", "defence", "dodge" and "toughness". getSumPropDic starts from a fresh empty dictionary and only adds keys that some soul's per-level dictionary contains. Its own comment says an empty soul list yields an empty dictionary. So a message whose soul_info is empty gives an empty dictionary, and the first indexer read, propList["attack"] in the left column of getPropText, throws KeyNotFoundException. The throw happens in the middle of setData, so neither stat label nor lblForce gets set. The window calls setData right before setRefinePack, probably in the same handler, so the refine grid probably never gets filled either. A soul whose config lacks one of the seven stats breaks it the same way.

I want getSumPropDic to always return all seven stats. Before it folds in the souls, it seeds a zero for every name in propStringList, which is exactly the seven keys the readers use. The existing merge loop already adds to a key that is present, so seeded keys simply accumulate. Any extra key a soul carries still goes through the add branch as before. I prefer this to making getPropText and getForce tolerant of missing keys, for example by replacing each indexer with a lookup that falls back to zero. That would spread the same defensive code across sixteen reads in two methods. It would also leave the dictionary with no firm shape, when the summing function is the one place that knows which stats exist. Seeding keeps the readers unchanged and gives them one guarantee to rely on.

Two worked inputs. First, an empty soul_info. Today the dictionary is empty and getPropText throws on "attack". With the change, every stat is 0, both columns show each label followed by 0, and getForce computes 0 before doubling, so lblForce shows 0. Second, two souls whose attack is 10 and 15 and whose other stats are present. Today this gives attack 25 and the other sums as usual. With the change it gives the same result, because the seeded zeros add nothing. If one of those souls lacked "crit", today the total crit is whatever the other soul has. With the change it is the same, because the zero seed only matters when no soul supplies the key.

The comment on getSumPropDic becomes false on the empty case, so I rewrite it to say the seven stats start at zero and an empty list yields them all at zero. getForce's comment still says the keys must be present or the indexer throws. That stays true of the method itself, but I add that getSumPropDic seeds them, so a reader knows why setData is safe. Nothing visible to callers changes beyond the missing crash: setData keeps its signature, and non-empty messages give the same numbers.

A test should feed setData, or the summing step, a message with an empty soul_info and expect both stat texts to contain 0 for every stat and lblForce to read "0". A second case should sum two souls with attack 10 and 15 and still get 25.

@@ -246,13 +246,19 @@
 
     
     /// <summary>
-    /// Adds each soul's per-level stats key by key, so two souls with attack 10 and 15 give attack
-    /// 25; a key found in only one soul is kept as is, and an empty soul list yields an empty
-    /// dictionary.
+    /// Starts every name in propStringList at zero, then adds each soul's per-level stats key by
+    /// key, so two souls with attack 10 and 15 give attack 25; a key found in only one soul is
+    /// kept as is, and an empty soul list yields all seven stats at zero.
     /// </summary>
     private Dictionary<string, int> getSumPropDic(Proto.Proto51403410 data)
     {
         Dictionary<string,int> sum = new Dictionary<string,int>();
+        // Seeding every stat keeps getPropText and getForce from throwing when the message has
+        // no souls or a soul's config lacks a stat.
+        foreach (string str in propStringList)
+        {
+            sum.Add(str, 0);
+        }
         List<Dictionary<string, int>> temp=new List<Dictionary<string,int>>();
         for (int i = 0; i < data.soul_info.Count; i++) 
         {
@@ -270,7 +276,8 @@
     }
 
     /// <summary>
-    /// All seven stat keys must be present, or the indexer throws. The result is twice (base plus
+    /// All seven stat keys must be present, or the indexer throws; getSumPropDic seeds them all,
+    /// so setData never lacks one. The result is twice (base plus
     /// bonus), truncated: base counts hit and dodge double and health at one fiftieth, and bonus
     /// scales attack by the player's damage and defence by twice the reduction. With attack 100,
     /// defence 50, health 1000, hit 10, dodge 10, crit 5, toughness 5, damage 0.1 and reduction
